The metadata for the auto client reconnect logging setting gives its default option only as the text "DoNotLogACREvents". Code that holds a setting object and wants the default has to look up that text and parse it itself, and the object cannot say whether its current value is the default or go back to it. Please let callers get the default as a typed option, ask an instance whether its value is the default, and put the value back to it. The metadata must stay exactly as it is, and the typed default must never drift from it.

The default of this setting lives in one place today, the metadata dictionary, where the key "default" maps to the string "DoNotLogACREvents". The comment above that dictionary says outright that a caller must parse it. The Value property, on the other hand, takes an AutoClientReconnectLoggingOption. So the class knows its own default, but only in a form that does not fit its own property, and everyone who needs it has to bridge the gap by hand.

That bridging is short but easy to get wrong. A caller has to know the key, know which type the text belongs to, and do the conversion with a cast. The tempting shortcut is to write the option straight into the calling code, and then there are two defaults that can part ways without anything failing. The class that publishes the name is the right place to offer the typed form.

I want three things: a static GetDefaultValue that returns the option, an IsDefaultValue check on an instance, and a RestoreDefaultValue that assigns it. The first is static because the default belongs to the setting and not to any one object, just as the metadata comes from a static method. The other two are thin uses of it, so there is a single conversion to reason about.

To keep the text and the typed value together, the name moves into a private constant that both the dictionary entry and the parse use. I could instead have GetDefaultValue read the "default" entry back out of ReadMetadata, which would also keep them in step, but that builds the whole dictionary on each call to fetch one string. Returning an enum member directly would be checked at compile time, yet it would put the default in the source twice, which is the drift I am trying to avoid.

The parse is Enum.Parse with the exact, case-sensitive name. If the option type had no member called DoNotLogACREvents, it would throw ArgumentException. The metadata already relies on that name, so the member is probably there, but it still has to be checked against the type's definition. I parse on demand and not in a static field, so that a mismatch would surface in the call that asks for the default and not as a type initialisation failure for anyone who merely creates the object.

Two examples make the difference plain. Today, ReadMetadata()["default"] yields the string "DoNotLogACREvents", and assigning it to Value does not compile. With the new method, GetDefaultValue() yields AutoClientReconnectLoggingOption.DoNotLogACREvents, which can be assigned as it stands. If Value holds some number that matches no member, say 99 cast to the option type, the setter passes it to the bag without complaint; IsDefaultValue() then returns false, and after RestoreDefaultValue() the value is DoNotLogACREvents and the check returns true.

RestoreDefaultValue goes through the Value setter and does not touch the bag by another route. The new value is therefore stored under the same "Value" key and treated like any other assignment, including whatever transaction handling and change notification the bag gives. State is left alone on purpose: the metadata default names an option, and whether the setting is configured at all is a separate question. For the same reason the check compares Value only. What a fresh object reports depends on what the bag returns for a key that was never set, so I make no promise about that case.

Both instance members are methods, though the check could have been a property. The class is marked up for tooling that probably reads its public properties, and an extra one could show up there as if it were part of the setting; it would also raise the question of change notification for a computed value. I also avoid the name ResetValue, because the component model looks up methods called Reset plus a property name, and I do not want to change how a property editor treats Value as a side effect.

A test should pin that the metadata still maps "default" to "DoNotLogACREvents", and that GetDefaultValue().ToString() equals that text, which guards both the constant and the option type. It should also assign a different option, see IsDefaultValue() return false, restore, and see it return true with State unchanged. The comments that say a caller must parse the default, or that describe the class, need to mention the typed form as well. Existing callers should notice nothing, since the new members are purely additional and the dictionary entry keeps its text.

@@ -3,7 +3,8 @@
  * property bag under the keys "State" and "Value". Only Value carries the SettingParameter
  * attribute. Raising the bag's Preparing event calls Validate, and the bag also stores the
  * PropertyChanged handlers. A static method supplies the setting's metadata as case-insensitive
- * string pairs.
+ * string pairs. The default option named there is also offered as a typed value, which Value can be
+ * compared with or set back to.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -16,6 +17,10 @@
     [SettingDataObject()]
     public sealed class AutoClientReconnectLogging : INotifyPropertyChanged
     {
+        // Name of the option the setting takes by default. ReadMetadata publishes it as text and
+        // GetDefaultValue parses it, so the two always name the same option.
+        private const string DefaultOptionName = @"DoNotLogACREvents";
+
         private readonly TransactionalPropertyBag _properties;
 
         public AutoClientReconnectLogging()
@@ -43,6 +48,30 @@
             set { _properties.Set<AutoClientReconnectLoggingOption>("Value", value); }
         }
         
+        // Returns the option that the metadata names under "default". It is static because the
+        // default belongs to the setting and not to one instance. Enum.Parse throws an
+        // ArgumentException if the option type has no member of that name.
+        public static AutoClientReconnectLoggingOption GetDefaultValue()
+        {
+            return (AutoClientReconnectLoggingOption)Enum.Parse(
+                typeof(AutoClientReconnectLoggingOption),
+                DefaultOptionName);
+        }
+
+        // Tells whether Value is the default option; State plays no part. This is a method and not
+        // a property, so that code reading the public properties still finds only the stored ones.
+        public bool IsDefaultValue()
+        {
+            return Value == GetDefaultValue();
+        }
+
+        // Puts Value back to the default option and leaves State as it is. The assignment goes
+        // through the setter, so the bag treats it like any other change of Value.
+        public void RestoreDefaultValue()
+        {
+            Value = GetDefaultValue();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _properties.AddPropertyChangedHandler(this, value); }
@@ -56,12 +85,13 @@
 
         public static Dictionary<string, string> ReadMetadata()
         {
-            // All values are text, so "default" names the option as a string that a caller must
-            // parse. The two edit UI keys, "EditUI" and "Template.EditUI", hold different values.
+            // All values are text, so "default" names the option as a string. GetDefaultValue
+            // returns the same option as a typed value. The two edit UI keys, "EditUI" and
+            // "Template.EditUI", hold different values.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { @"ObrotroCategory",@"ICA\AutoClientReconnect" },
             { @"enumerationType",@"ACRLogEventsEnum" },
-            { @"default",@"DoNotLogACREvents" },
+            { @"default",DefaultOptionName },
             { @"EditUI",@"Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit" },
             { @"ExternalName",@"AutoClientReconnectLogging" },
             { @"sv",@"P=XA;P=XD,*,*,B;" },
